Undo is only checked for deleting, hiding and clear all, and only for whether things are shown again. No test undoes a drag, so nothing shows that undo puts a moved point back, or that what is built on it follows. Nothing checks that a slid attached point returns to where it was attached. After deleting or clearing, no test checks where the restored objects lie. An undo that brought objects back in the wrong place would pass. The editing tests should pin down positions after undo, for drags as well as for deletion and clearing.

The test class drives the editing tools through Host's scripted steps. Play starts a fresh script, More continues it, and Points, Shown and All read back what is on screen. Undo shows up in three places, each time as "keys RightControl Z". DeletingHidesWhatIsBuiltOnItAndUndoBringsBoth undoes a deletion. HiddenObjectsShowHighlightedWhileShowHiddenIsOn undoes a show and the show hidden toggle. ClearAllDeletesWhatIsShownAndUndoBringsItBack undoes a clear. After the deletion and clear all undos the assertions only count: Points("Point").Length is 2, or Assert.Single on the section, or Shown("Point").Count is 2. None of them asks where anything is.

That leaves two gaps. The first is that a drag is never undone. MovingAFreePointMovesWhatIsBuiltOnItButNotADerivedPoint and AttachedPointSlidesAlongItsFigureAndFollowsIt both drag, but neither tests undo. A move is the one change that alters geometry without adding or removing anything, so if undo skipped drags or restored only the dragged point, no count would notice. The second gap is that restoring by counting is weak. An undo of clear all that recreated the objects at the origin would still give two points, one section and one text. So the wanted behaviour is that undo restores where things were, and that is what the file should check.

I am adding a separate test for undoing drags rather than appending undos to the moving test. That test ends by dragging the derived middle, and it is probably not recorded as an undo step, since the middle does not move. If it were, any undo count after it would be ambiguous. A new test can repeat the same setup: a section from (30, 5) to (45, 8), its middle, a text at (60, 30), then "drag 30 5 32 6; drag 60 30 62 32", with the middle saved beforehand. Undo should take the last step back first. After one "keys RightControl Z" the text is back at (60, 30) and the end is still at (32, 6). After a second one the end is at (30, 5), the section's standardPoints are again (30, 5) and (45, 8), and Points("Point")[2] is near the saved middle.

The index use follows the existing tests. Points("Point")[2] is the middle there, so points come back in creation order. That makes index 0 the first end clicked and index 1 the second. The test relies on each drag being probably a single undo step, in the same way that the click on the hidden point and the show hidden button each count as one step in the hidden test.

The attached point test gets two undos at its end. Currently it leaves point 2 at (54, 12) after the end at (50, 10) was dragged there. The first undo should return that end, so Points("Point")[1] and point 2 are both near (50, 10). This also shows that the follow is undone together with the move, not left behind. The second undo reverses the slide "drag 40 14.142 60 5". Point 2 should then be back at (40, System.Math.Sqrt(200)), the spot where the attach tool put it at the start of the test. That checks the attached point's place along its figure is restored, not only its screen position.

In the deletion test, the first case now counts two points and one section after undo. I replace the bare Assert.Single on the section with a Near on its standardPoints, wrapped around the same Assert.Single, so the single-section check remains and the ends must also be (30, 5) and (45, 8). I also check that Points("Point")[1], the end that was deleted, is back at (45, 8). The second case deletes the middle at Top and today stops after confirming the section is still shown. I add an undo there that expects three points again, with Points("Point")[2] near (40, System.Math.Sqrt(200)). That is the same place the delete clicked at 40 14.142.

For clear all, the existing comment says one undo brings back all four objects, and that stays true. After the counts I check that Points("Point")[0] is near (30, 10), Points("Point")[1] near (50, 10), and the text near (60, 30). The final Assert.Single(Shown("Text")) becomes part of the text position check, so it still asserts exactly one text.

Every new call is one the file already makes in the same form. That covers Near on two Vectors, Near on a Vector array against standardPoints, new Vector(transform.position), Points(...)[i], Assert.Single, Assert.Equal and More("keys RightControl Z"). No import is needed, since System.Math is already written fully qualified. No existing assertion is dropped or loosened. The two places where an Assert.Single was a statement of its own now sit inside a Near, which checks strictly more.

The header comment currently says only that undo reverses a step. I extend it to say that a drag is one step and that undoing it puts the point and what is built on it back. The class comment gains a line saying each tool is also undone and checked for position. That way the comments describe what the new tests pin down.

An example under the present lines: if undoing clear all recreated the point at (30, 10) at (0, 0) instead, Shown("Point").Count would still be 2 and the test would pass. Under the new lines, Near(new Vector(30, 10), Points("Point")[0]) fails. Likewise, if undoing "drag 30 5 32 6" restored the point but not the section, no current test would run that undo at all. The new test expects standardPoints of (30, 5) and (45, 8) and would catch the section left at (32, 6).

@@ -1,7 +1,8 @@
 /*
  * Runs the editing tools through Host's scripted steps and checks how a change spreads. Moving a
  * point reshapes what depends on it, while deleting or hiding one changes what is built on it.
- * Undo with RightControl Z reverses a step.
+ * Undo with RightControl Z reverses a step, and a drag is one step: undoing it puts the point and
+ * everything built on it back where they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 using static Host;
 
 // Moving, attaching, deleting, hiding and clearing: tools 0, 2, 16 and 24, show hidden and clear all.
+// Each is also undone, and what comes back is checked for where it lies, not only for being shown.
 public class EditingToolTests
 {
     [Fact]
@@ -28,6 +30,23 @@
     }
 
     [Fact]
+    public void UndoingADragPutsTheFreePointAndWhatIsBuiltOnItBack()
+    {
+        Play("button 3; click 30 5; click 45 8; button 8; click 30 5; click 45 8; button 20; click 60 30; button 0");
+        Vector middle = Points("Point")[2];
+        More("drag 30 5 32 6; drag 60 30 62 32");
+        // The last drag is undone first: the text goes back while the moved end stays.
+        More("keys RightControl Z");
+        Near(new Vector(60, 30), new Vector(Assert.Single(Shown("Text")).transform.position));
+        Near(new Vector(32, 6), Points("Point")[0]);
+        // The second undo returns the end, and the section and the middle follow it.
+        More("keys RightControl Z");
+        Near(new Vector(30, 5), Points("Point")[0]);
+        Near(new[] { new Vector(30, 5), new Vector(45, 8) }, Assert.Single(Shown("LineRenderer/OtherLines")).standardPoints);
+        Near(middle, Points("Point")[2]);
+    }
+
+    [Fact]
     public void AttachedPointSlidesAlongItsFigureAndFollowsIt()
     {
         Play("button 3; click 30 10; click 50 10; button 24; click 40 14.3");
@@ -39,6 +58,13 @@
         // Point 2 can only lie on the section. Finding it at (54, 12) shows that the end it sat on
         // moved there and carried it along.
         Near(new Vector(54, 12), Points("Point")[2]);
+        // Undoing the end's drag takes the end back to (50, 10), and point 2 with it.
+        More("keys RightControl Z");
+        Near(new Vector(50, 10), Points("Point")[1]);
+        Near(new Vector(50, 10), Points("Point")[2]);
+        // Undoing the slide puts point 2 back where it was attached.
+        More("keys RightControl Z");
+        Near(new Vector(40, System.Math.Sqrt(200)), Points("Point")[2]);
     }
 
     [Fact]
@@ -50,12 +76,17 @@
         Assert.Empty(Shown("LineRenderer/OtherLines"));
         More("keys RightControl Z");
         Assert.Equal(2, Points("Point").Length);
-        Assert.Single(Shown("LineRenderer/OtherLines"));
+        Near(new Vector(45, 8), Points("Point")[1]);
+        Near(new[] { new Vector(30, 5), new Vector(45, 8) }, Assert.Single(Shown("LineRenderer/OtherLines")).standardPoints);
 
         // The middle of (30, 10) and (50, 10) is Top, and deleting it leaves the section shown.
         Play("button 3; click 30 10; click 50 10; button 8; click 30 10; click 50 10; button 2; click 40 14.142");
         Assert.Equal(new[] { Deleted.no, Deleted.no, Deleted.yes }, All("Point").Select(d => d.deleted));
         Assert.Single(Shown("LineRenderer/OtherLines"));
+        // Undo brings the middle back on Top.
+        More("keys RightControl Z");
+        Assert.Equal(3, Points("Point").Length);
+        Near(new Vector(40, System.Math.Sqrt(200)), Points("Point")[2]);
         Play("button 1; click 30 10; click 50 10; click 40 30; button 2; drag 60 30 50 10 x15");
         Assert.Equal(new[] { Deleted.no, Deleted.yes, Deleted.no }, All("Point").Select(d => d.deleted));
     }
@@ -92,6 +123,9 @@
         More("keys RightControl Z");
         Assert.Equal(2, Shown("Point").Count);
         Assert.Single(Shown("LineRenderer/OtherLines"));
-        Assert.Single(Shown("Text"));
+        // They come back where they were, not merely shown.
+        Near(new Vector(30, 10), Points("Point")[0]);
+        Near(new Vector(50, 10), Points("Point")[1]);
+        Near(new Vector(60, 30), new Vector(Assert.Single(Shown("Text")).transform.position));
     }
 }
